Callers of the salary-declaration results cannot easily tell a failed call from one that is still waiting. An unfinished status looks the same in both cases, and so does an unsuccessful transmission, until every error field has been examined. The availability text also shows a date in year 1 when no date was announced. Each public result summary should say whether an error occurred and offer its error details as one text that is never null. Transmission and status results should also say whether the outcome is still pending. The availability text should be empty when no date is announced.

The three public summaries hold raw values and leave their interpretation to whoever reads them. For a status, Finished is a plain bool. It is false while the remote job runs, and it also stays false when the call breaks before anything can be filled in. A caller that polls until Finished turns true therefore has to remember to look at the error strings as well, or it keeps asking about a job that will never complete.

The transmission summary has the same ambiguity. IsSuccessful being false can mean that the result was refused, or only that it is announced for later. The facts that separate the two cases are already in the object: the transmitter copies ExpectedAvailabilitySpecified and ExpectedAvailability from the processing item and puts the error item's text into Error. What is missing is one place that combines them.

The error details are also split. The transmitter writes an exception message to SdFault and logs Error as a schema error, so a caller that shows only one of them can display nothing although the call failed. The interoperability summary differs again: it has a single lcError field, and its comment says the strings stay null until assigned. A reader has to handle null there and empty strings elsewhere.

I want each summary to answer these questions itself through read-only computed properties. HasError says whether any error text exists, ErrorText gives the combined text, and IsPending, on the transmission and status results, says that waiting still makes sense. Because they are computed on read, they cannot drift from the fields, and the transmitter can go on assigning those fields in whatever order it does now.

A common base class holding Error and SdFault would be the obvious alternative. I decide against it because InteroperabilityResult has neither property, and because moving existing public properties into a base type can change how tools that reflect over these classes see them. A small internal helper that combines two strings gives the same consistency and leaves every existing member where it is. The interoperability class simply passes null as its second text.

The combining rule is deliberately small. Both texts are trimmed, with null treated as empty. If one is blank the other is returned, if they are equal the text appears once, and otherwise the error comes first and the fault follows on a new line. With Error set to "Schema error" and SdFault set to "Timeout", a caller today has to read two properties; afterwards ErrorText gives "Schema error", a line break and "Timeout", and HasError is true. With lcError still null, ErrorText is an empty string and HasError is false.

For the status result, IsPending means not finished and no error. Take Finished false with SdFault "Timeout": today the flag alone looks exactly like a running job, while with the new properties HasError is true and IsPending is false, so a polling loop can stop. With Finished false and both texts empty, IsPending is true. A freshly created status object also reports pending, which is reasonable, since nothing has been learned about the job yet.

For the transmission result I require three things: not successful, no error, and an announced availability. Without the last condition a fresh object, or one that stopped for a reason expressed only in ResultState, would claim to be waiting. The transmitter does set states such as CompletionReleaseMissing, and that is something a person has to act on, so ResultState remains the place to read it. Letting IsSuccessful take precedence keeps success and pending mutually exclusive. It still has to be checked that the transmitter leaves IsSuccessful false for a processing item.

ExpectedAvailabilityString belongs to the same purpose, because it is the text a user would see next to a pending result. At present it formats the date unconditionally, and its own comment admits that the default value shows a date in year 1. Under US English settings that default reads 1/1/0001, which looks like a real but absurd announcement. I make it follow ExpectedAvailabilitySpecified: false gives an empty string, true gives the short date exactly as before, so 15 March 2024 still reads 3/15/2024 in that culture.

I key this on the flag and not on comparing the date with DateTime.MinValue, since the flag is what states whether a date was supplied. The consequence is that code which sets only the date and forgets the flag now gets an empty text. The transmitter assigns both from the same item, so its results are unaffected, but any other producer of these objects has to be checked. The property's comment needs to state the new dependency.

One limit remains in the error test: it relies on text. A fault whose message consists only of white space counts as no error, and an unfinished status would then still look pending. I accept that, because these classes store no other sign of a fault, and a separate failure flag would have to be set by every producer to be trustworthy. The two general comments need care too: the opening one should mention the new answers, and the interoperability one should speak of string fields, since its new combined text is never null.

Tests should pin down the combining rule with null, blank, single, equal and two different texts, including their order. For the status result they should cover unfinished without an error, unfinished with each kind of error, and finished. For the transmission result they should cover an announced date alone, the same with an error, and the same with success. The availability text needs a case with the flag false and one with it true, the latter run under a fixed culture so that the format is predictable.

@@ -2,7 +2,8 @@
  * Plain result holders that carry outcomes of salary-declaration calls to callers: a pair of
  * response context and salary result, a generic wrapper of warnings, info and a payload object,
  * and transmission, interoperability and status summaries. The summary classes with constructors
- * start their strings as empty rather than null.
+ * start their strings as empty rather than null. All summaries combine their error details into
+ * one text; the transmission and status summaries also tell a failed call from a pending one.
  */
 using System;
 using System.Security.Cryptography.X509Certificates;
@@ -47,6 +48,36 @@
         public object Item { get; set; }
     }
 
+    /// <summary>
+    /// Builds the single error text that the summary classes below offer. Blank texts are left
+    /// out, so an empty result means that the call left no error details.
+    /// </summary>
+    internal static class ResultErrorText
+    {
+        public static string Combine(string error, string fault)
+        {
+            string errorPart = Normalize(error);
+            string faultPart = Normalize(fault);
+
+            if (errorPart.Length == 0)
+            {
+                return faultPart;
+            }
+
+            if (faultPart.Length == 0 || faultPart == errorPart)
+            {
+                return errorPart;
+            }
+
+            return errorPart + Environment.NewLine + faultPart;
+        }
+
+        private static string Normalize(string text)
+        {
+            return text == null ? string.Empty : text.Trim();
+        }
+    }
+
     public class TransmissionResult
     {
         public TransmissionResult()
@@ -59,6 +90,19 @@
         }
 
         public bool IsSuccessful { get; set; }
+        /// <summary>
+        /// True when the call left an error text or a fault text behind.
+        /// </summary>
+        public bool HasError => ErrorText.Length > 0;
+        /// <summary>
+        /// True while the result is only announced for a later date: not successful yet, but
+        /// without an error.
+        /// </summary>
+        public bool IsPending => !IsSuccessful && !HasError && ExpectedAvailabilitySpecified;
+        /// <summary>
+        /// Error followed by SdFault on a new line; blank or repeated texts are left out.
+        /// </summary>
+        public string ErrorText => ResultErrorText.Combine(Error, SdFault);
         public TransmissionResultState ResultState { get; set; }
         /// <summary>
         /// The constructor does not set this, so it starts false and is independent of
@@ -67,10 +111,12 @@
         public bool ExpectedAvailabilitySpecified { get; set; }
         public DateTime ExpectedAvailability { get; set; }
         /// <summary>
-        /// Computed on every read in the current culture's short date format; with the default
-        /// value it shows a date in year 1.
+        /// Computed on every read in the current culture's short date format; empty as long as
+        /// ExpectedAvailabilitySpecified is false, because no date is announced then.
         /// </summary>
-        public string ExpectedAvailabilityString => ExpectedAvailability.ToShortDateString();
+        public string ExpectedAvailabilityString => ExpectedAvailabilitySpecified
+            ? ExpectedAvailability.ToShortDateString()
+            : string.Empty;
         public string Error { get; set; }
         public string SdFault { get; set; }
     }
@@ -78,7 +124,7 @@
     public class InteroperabilityResult
     {
         /// <summary>
-        /// There is no constructor, so the strings here stay null until assigned.
+        /// There is no constructor, so the string fields here stay null until assigned.
         /// </summary>
         public string lcError;
         public string lcUmlautString;
@@ -90,6 +136,15 @@
         /// </summary>
         public double lnAdditionResult;
         public double lnSubtractionResult;
+
+        /// <summary>
+        /// True when lcError holds a text.
+        /// </summary>
+        public bool HasError => ErrorText.Length > 0;
+        /// <summary>
+        /// The trimmed lcError; empty rather than null when there is no error.
+        /// </summary>
+        public string ErrorText => ResultErrorText.Combine(lcError, null);
     }
 
     public class StatusResults
@@ -110,5 +165,18 @@
         public string Result { get; set; }
         public string Plausibility { get; set; }
         public bool Finished { get; set; }
+        /// <summary>
+        /// True when the call left an error text or a fault text behind.
+        /// </summary>
+        public bool HasError => ErrorText.Length > 0;
+        /// <summary>
+        /// True while asking again makes sense: the job is not finished and there is no error.
+        /// Finished alone is false in both cases.
+        /// </summary>
+        public bool IsPending => !Finished && !HasError;
+        /// <summary>
+        /// Error followed by SdFault on a new line; blank or repeated texts are left out.
+        /// </summary>
+        public string ErrorText => ResultErrorText.Combine(Error, SdFault);
     }
 }
